Sales analyses for a Vertreter or a customer almost always need the same figures for the matching period one year earlier. Today the statistics service offers a fixed comparison only for article groups, and only last year against the year before. Every other year-over-year view forces each caller to shift the dates, call the service twice and handle a missing result on either side. The service should provide year-over-year comparisons for any period on the Vertreter, article-group, alloy and customer revenue queries. Each comparison should carry both periods' dates, and a failed load should never be half-filled.

The interface is a thin client contract over the statistics endpoints. Almost every query takes a `mand`, some filter values and a `from`/`to` range, and returns a nullable `List`. The class summary states that null is a separate case from an empty collection. I take that as the convention for failed or unavailable loads. The only comparison the contract offers is `LoadArtikelgruppenUmsatzVergleichAsync(mand, vtr)`, described as last year versus the year before. It takes no dates at all, so it cannot answer "first half of this year against first half of last year". It also covers only article groups.

Any caller who wants a year-over-year view for a Vertreter's Afs revenue, alloy revenue or a single customer's revenue has to do the same steps each time. It calls the range method, shifts both dates back a year, calls again, and checks both results for null. That repetition belongs in the service contract. It relates directly to what this interface does, which is query revenue over a period.

I want to add comparison members without breaking `AfsStatistikService`, which implements this interface. Abstract members would force new implementations there, and would also force a second round of HTTP plumbing for something that is just two calls to endpoints that already exist. The project relies on implicit usings (`Task`, `List` and `DateTime` appear without usings), so it targets a modern .NET where default interface members are available. I therefore give the new members bodies in the interface. They delegate to the existing abstract loaders, so the implementing class compiles unchanged and inherits the behaviour. One thing callers must know is that default members are reachable only through the interface type. The service is probably injected as `IAfsStatistikService`, but that is an assumption and still has to be checked for any caller that holds the concrete class.

For the result I prefer a small generic record, `UmsatzVorjahresVergleich<T>`, declared in the same namespace after the interface. I do not reuse `AfsAgrUmsatzVergleich`. That type is specific to article groups, and its shape is defined elsewhere and probably mirrors a server response, so I should not build it on the client. The record carries the current range, the current list, the shifted range and the previous-year list. Keeping the actual dates in the result matters because the shift is not always a plain year subtraction a reader can redo by hand.

All comparison members share one private static helper, `VergleicheMitVorjahrAsync<T>`. It takes a loader delegate `(from, to) => Task<List<T>?>` plus the range. It validates the range, computes `from.AddYears(-1)` and `to.AddYears(-1)`, and awaits the loader for the current period and then for the previous one. If either call yields null, the helper returns null instead of a record with one side missing. That keeps to the interface's rule that null is its own case, and it means a caller never mistakes a failed previous-year load for "no revenue last year". An empty list on either side still produces a record, because empty means zero revenue.

I run the two loads one after the other rather than through `Task.WhenAll`. I do not know how the implementation manages its HTTP client or any shared state, and sequential calls cannot introduce new concurrency on it. It also lets the helper skip the second request entirely when the first already returned null.

Here is an example. For `from` = 2024-01-01 00:00 and `to` = 2024-06-30 23:59:59, the previous period is 2023-01-01 00:00 to 2023-06-30 23:59:59, and the time of day is kept. For a range ending on 2024-02-29, `AddYears(-1)` gives 2023-02-28, which is the sensible end of the matching period. This is also a case where storing `VorjahrTo` in the record saves callers from guessing. Under the present contract neither comparison exists: the caller must issue both calls and do this arithmetic itself.

On edge cases, the helper throws `ArgumentException` on `from` when `from > to`. The existing range methods accept any order, but a comparison on an inverted range would silently compare nonsense twice. The throw applies only to the new members, so existing calls behave exactly as before. A `from` within the first year of `DateTime` would make `AddYears(-1)` throw `ArgumentOutOfRangeException`. I leave that as the framework's exception, because such dates are meaningless for revenue.

For Afs revenue per Vertreter, the interface already has the awkward pair of overloads. They differ only by `agrVon`/`agrBis` ints placed before the dates, and the summary warns that argument order matters. I do not want to copy that trap into a second pair of overloads. Instead there is one comparison member with the dates in the same position as the plain overload, followed by optional `int? agrVon` and `int? agrBis`. With neither given it calls the all-groups overload. With both given it calls the range overload. With only one given it throws `ArgumentException` naming the missing parameter, because a half-open group filter has no meaning in the underlying call.

The other comparison members are plain wrappers. `LoadAfsLegierungsumsatzByVertreterVorjahresVergleichAsync` wraps `LoadAfsLegierungsumsatzByVertreterAsync`. `LoadAfsKundenUmsatzVorjahresVergleichAsync` wraps `LoadAfsKundenUmsatzAsync` for one `kdnr`. `LoadArtikelgruppenUmsatzVorjahresVergleichAsync` wraps `LoadArtikelgruppenUmsatzVertreterAsync`. The last one sits directly after the fixed-year `LoadArtikelgruppenUmsatzVergleichAsync`, and its summary says it covers any period, so readers see both options side by side. I pass the type argument to the helper explicitly in each wrapper. Inference from the lambda's return type would probably work, but the explicit form leaves no doubt given the fully qualified `Api.Core.Models.Stammdaten.Afs` name.

The class summary currently says the Read methods return `IEnumerable` and the others return `List`. Once comparison members exist, that sentence becomes false, since they return the record. I extend it to say that the year-over-year comparison members return a record holding two lists, and that they too return null when either period fails.

Nothing else in the file changes. The existing signatures, their order and their return types stay as they are, so every current call into `AfsStatistikService` through the interface compiles and behaves exactly as today.

Tests should check several things against a fake implementation of the interface. The previous-year loader must receive the shifted dates, including the 2024-02-29 to 2023-02-28 case. A null from the first load must return null without a second call. A null from the second load must also return null. Empty lists must still produce a record. An inverted range must throw before any load. For the Afs member, tests should confirm which overload is hit with no group bounds and with both bounds, and that passing only `agrVon` throws.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every call here returns a nullable result, so callers must handle null as a separate case
-    /// from an empty collection. The Read methods return IEnumerable, while the others return List.
+    /// from an empty collection. The Read methods return IEnumerable, the year-over-year comparison
+    /// members return an UmsatzVorjahresVergleich holding two Lists (and null as soon as either
+    /// period yields null), while the others return List.
     /// </summary>
     public interface IAfsStatistikService
     {
@@ -25,6 +27,34 @@
         Task<List<Api.Core.Models.Stammdaten.Afs>?> LoadAfsUmsatzByVertreterAsync(int mand, int vertreterNr, int agrVon, int agrBis, DateTime from, DateTime to);
 
         /// <summary>
+        /// Loads the Afs revenue of one vertreterNr for from..to and for the same range one year
+        /// earlier. Without agrVon/agrBis all article groups are covered; agrVon and agrBis must be
+        /// given together.
+        /// </summary>
+        Task<UmsatzVorjahresVergleich<Api.Core.Models.Stammdaten.Afs>?> LoadAfsUmsatzByVertreterVorjahresVergleichAsync(
+            int mand,
+            int vertreterNr,
+            DateTime from,
+            DateTime to,
+            int? agrVon = null,
+            int? agrBis = null)
+        {
+            if (agrVon.HasValue != agrBis.HasValue)
+            {
+                throw new ArgumentException(
+                    "agrVon und agrBis müssen gemeinsam angegeben werden.",
+                    agrVon.HasValue ? nameof(agrBis) : nameof(agrVon));
+            }
+
+            return VergleicheMitVorjahrAsync<Api.Core.Models.Stammdaten.Afs>(
+                (f, t) => agrVon.HasValue
+                    ? LoadAfsUmsatzByVertreterAsync(mand, vertreterNr, agrVon.Value, agrBis.Value, f, t)
+                    : LoadAfsUmsatzByVertreterAsync(mand, vertreterNr, f, t),
+                from,
+                to);
+        }
+
+        /// <summary>
         /// Holt 4-Jahres-Umsatzentwicklung für einen Vertreter
         /// </summary>
         Task<VertreterUmsatzEntwicklung?> LoadVertreterUmsatzEntwicklungAsync(int mand);
@@ -67,6 +97,19 @@
             int vertreterNr,
             DateTime from,
             DateTime to);
+
+        /// <summary>
+        /// Holt Legierungs-Umsatz für einen Vertreter im Zeitraum und im gleichen Zeitraum des Vorjahres
+        /// </summary>
+        Task<UmsatzVorjahresVergleich<AfsLegierungsUmsatz>?> LoadAfsLegierungsumsatzByVertreterVorjahresVergleichAsync(
+            int mand,
+            int vertreterNr,
+            DateTime from,
+            DateTime to)
+            => VergleicheMitVorjahrAsync<AfsLegierungsUmsatz>(
+                (f, t) => LoadAfsLegierungsumsatzByVertreterAsync(mand, vertreterNr, f, t),
+                from,
+                to);
 
         /// <summary>
         /// Holt Legierung+Farbe kombiniert
@@ -132,6 +175,19 @@
             DateTime to);
 
         /// <summary>
+        /// Holt den Umsatz für einen spezifischen Kunden im Zeitraum und im gleichen Zeitraum des Vorjahres
+        /// </summary>
+        Task<UmsatzVorjahresVergleich<Api.Core.Models.Stammdaten.Afs>?> LoadAfsKundenUmsatzVorjahresVergleichAsync(
+            int mand,
+            int kdnr,
+            DateTime from,
+            DateTime to)
+            => VergleicheMitVorjahrAsync<Api.Core.Models.Stammdaten.Afs>(
+                (f, t) => LoadAfsKundenUmsatzAsync(mand, kdnr, f, t),
+                from,
+                to);
+
+        /// <summary>
         /// Holt Artikelgruppen-Umsatz für einen Vertreter
         /// </summary>
         public Task<List<AfsAgrUmsatz>?> LoadArtikelgruppenUmsatzVertreterAsync(
@@ -146,6 +202,20 @@
         public Task<List<AfsAgrUmsatzVergleich>?> LoadArtikelgruppenUmsatzVergleichAsync(
             int mand,
             int vtr);
+
+        /// <summary>
+        /// Holt Artikelgruppen-Umsatz für einen Vertreter für einen beliebigen Zeitraum und den
+        /// gleichen Zeitraum des Vorjahres
+        /// </summary>
+        Task<UmsatzVorjahresVergleich<AfsAgrUmsatz>?> LoadArtikelgruppenUmsatzVorjahresVergleichAsync(
+            int mand,
+            int vtr,
+            DateTime start,
+            DateTime ends)
+            => VergleicheMitVorjahrAsync<AfsAgrUmsatz>(
+                (f, t) => LoadArtikelgruppenUmsatzVertreterAsync(mand, vtr, f, t),
+                start,
+                ends);
 
         /// <summary>
         /// Holt die Rennerliste (Top-Artikel nach Umsatz)
@@ -226,5 +296,49 @@
         /// Lädt einen Umsatz-PDF basierend auf dem Angebot
         /// </summary>
         Task<PdfResponse?> LoadUmsatzDocumentFromAngebotAsync(UmsatzAusAngebotRequest request);
+
+        /// <summary>
+        /// Lädt from..to und denselben Zeitraum ein Jahr früher nacheinander. Liefert null, sobald
+        /// einer der beiden Aufrufe null liefert.
+        /// </summary>
+        private static async Task<UmsatzVorjahresVergleich<T>?> VergleicheMitVorjahrAsync<T>(
+            Func<DateTime, DateTime, Task<List<T>?>> load,
+            DateTime from,
+            DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dessen Ende.", nameof(from));
+            }
+
+            var vorjahrFrom = from.AddYears(-1);
+            var vorjahrTo = to.AddYears(-1);
+
+            var aktuell = await load(from, to);
+            if (aktuell is null)
+            {
+                return null;
+            }
+
+            var vorjahr = await load(vorjahrFrom, vorjahrTo);
+            if (vorjahr is null)
+            {
+                return null;
+            }
+
+            return new UmsatzVorjahresVergleich<T>(from, to, aktuell, vorjahrFrom, vorjahrTo, vorjahr);
+        }
     }
+
+    /// <summary>
+    /// Ergebnis eines Vorjahresvergleichs: der angefragte Zeitraum mit seinen Daten und der um ein
+    /// Jahr verschobene Zeitraum (29.02. wird zum 28.02.) mit dessen Daten.
+    /// </summary>
+    public sealed record UmsatzVorjahresVergleich<T>(
+        DateTime From,
+        DateTime To,
+        List<T> Aktuell,
+        DateTime VorjahrFrom,
+        DateTime VorjahrTo,
+        List<T> Vorjahr);
 }
